The test database helpers treat the two stores unevenly. Free SQL can be run only on MySQL, it never gives a value back, and a test that runs against several stores has to work out for itself which reset and which connection string belong to each one. Let a test name the store and get the matching reset, connection string and SQL execution, and let it read a single value back from either database. Asking for a value when no row comes back should fail clearly, and a NULL must not pass for a number. Existing calls keep working as they do.

The helpers already know two databases, but they offer them in different shapes. Reset and ResetPostgreSQL are a pair of methods with the store in the name, while Execute takes only a SQL string and always opens a MySqlConnection on ConnectionString. For PostgreSQL there is no counterpart: ResetPostgreSQL opens its own NpgsqlConnection inline and runs one fixed text. A test that wants to put a row straight into the PostgreSQL database has nothing to call.

The second gap is reading. Execute ends in ExecuteNonQuery and returns void, so a test can change the database behind the server's back but cannot ask it what the server wrote. To check a stored column it has to open its own connection, and on MySQL it also has to remember the ANSI_QUOTES mode that Execute sets.

The third is the choice of store. UseDataFolder takes a DataStoreType and decides with a conditional: PostgreSQLORM gets PostgreSQLConnectionString, everything else gets ConnectionString. The search and report tests repeat that same conditional when they load the data adapter, and a similar one to decide whether to call ResetPostgreSQL. The rule is small, but each copy is one more place to get wrong when a store is added.

So I want the store to be an argument. Reset and Execute gain overloads that take a DataStoreType, ConnectionStringFor holds the rule, and a generic Scalar reads one value. UseDataFolder then asks ConnectionStringFor, which gives exactly what its conditional gives today: for PostgreSQLORM the PostgreSQL string, for MySQL and MySQLORM the MariaDB one.

The obvious alternative is to go on as the names suggest and add an ExecutePostgreSQL, then a scalar twin for each database. That doubles every helper and still leaves each multi-store test with an if around the call. Those tests already receive a DataStoreType, so passing it on is the shorter road, and the old names stay as thin calls into the new overloads.

Sharing the code is easy because both drivers derive from the ADO.NET base classes. A private Open returns a DbConnection, built as an NpgsqlConnection or a MySqlConnection, and Execute and Scalar work through DbCommand without caring which it is. That needs System.Data.Common imported, and System.Globalization for the conversion in Scalar.

The ANSI_QUOTES setting deserves care. Today it is glued to the front of the caller's SQL in one command text. For a statement without a result that is fine, but for a scalar it means the value wanted belongs to the second statement of a batch, and I would rather not rest on how a driver walks past the first. Open therefore sends the SET as its own command on the same connection. The mode is a session setting, so the following command still sees it. The cost is one more round trip per call, which hardly matters in a test helper.

Keeping that mode is also what makes the store argument useful. PostgreSQL reads double quotes as identifiers by itself, and MySQL does so under ANSI_QUOTES, so one SQL text with quoted column names can go to either store. Take Execute with UPDATE constructs SET "Name" = 'x'. Under the present lines it reaches only MariaDB. With the store named, the same text goes to whichever database the test is running on, provided the column carries that name in both schemas, which still has to be checked per column.

Since Open now does work after opening, a failure there would leave an open connection that nobody owns. The caller's using block has not received it yet. Open therefore disposes the connection in a catch and rethrows, so the test sees the driver's own exception and nothing stays behind.

For Scalar, the awkward part is types. The same logical column may come back as different .NET types from the two drivers, and COUNT(*) is a 64-bit integer in both. A direct cast of a boxed Int64 to Int32 throws, so the value goes through Convert.ChangeType with the invariant culture. Scalar<Int32> with SELECT COUNT(*) FROM constructs on a table of three rows receives a boxed Int64 of 3 and returns the Int32 3. A nullable T is unwrapped first, because ChangeType does not accept Nullable as a target.

No row and a NULL are different answers, and ADO.NET tells them apart: ExecuteScalar gives null for the first and DBNull for the second. No row throws an InvalidOperationException that carries the SQL, since a test asking for a value expects the record to be there. A NULL comes back as null where T can hold it. Where it cannot, I let the conversion throw: Scalar<Int32> with SELECT MAX(1) FROM constructs WHERE 1 = 0 gets DBNull and raises an InvalidCastException. Returning 0 there would let a wrong assertion succeed quietly.

The resets keep their own habits under the shared overload. PostgreSQL still gets the drop and the schema script as one command text, and MariaDB still gets the drop first and then mariadb.sql through Execute. Reset without an argument means DataStoreType.MySQL, and ResetPostgreSQL means PostgreSQLORM, so the session and permission tests that call them get the same freshly laid tables as before.

Some comments have to follow. The heading says that Execute runs SQL on MySQL, which is only half the story afterwards, and the remark on Tables speaks of both reset methods, where there are now three entry points into one routine. Reset's comment about the session mode also has to be limited to MySQL.

A test should pin down the parts that can drift. For MySQL and PostgreSQLORM alike, I would reset the store, check that Scalar<Int32> converts a count, and read a literal through a double-quoted alias from a subquery, which only works if the quoting mode is in force. Then a query without a row should throw InvalidOperationException, and SELECT NULL should give null for String and for a nullable Int32 but throw for a plain Int32.

@@ -1,11 +1,16 @@
 /*
  * Lays the test databases anew and prepares data folders for the server tests. Reset and
  * ResetPostgreSQL drop the listed tables and run the shipped schema script for their store.
+ * Reset and Execute also take the store to work on, ConnectionStringFor gives the connection
+ * string that belongs to a store, and Scalar reads one value back from either database.
  * UseDataFolder points the BPAS_DATA environment variable at a new temp folder and saves a config
- * there with the chosen store and three free ports. Execute runs SQL on MySQL with ANSI quoting
- * on. Invoke lets tests call non-public server methods by name, and AddUser creates a user.
+ * there with the chosen store and three free ports. Execute without a store runs SQL on MySQL;
+ * ANSI quoting is always on there. Invoke lets tests call non-public server methods by name, and
+ * AddUser creates a user.
  */
 using System;
+using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -48,30 +53,36 @@
         public const String PostgreSQLConnectionString = "Host=127.0.0.1;Port=5432;Database=bpas_test;Username=bpas;Password=bpas;Enlist=false";
 
         /// <summary>
-        /// Both reset methods drop these tables first, so the schema script creates them anew.
+        /// Every reset drops these tables first, so the schema script creates them anew.
         /// </summary>
         private const String Tables = "bpasystem, constructs, snapshots, executionevents, generalevents, instances, taskstepevents";
 
         public static void Reset()
         {
-            Execute("DROP TABLE IF EXISTS " + Tables);
-            // The schema runs through Execute, so it gets the ANSI_QUOTES session mode like every
-            // other statement here.
-            Execute(Schema("mariadb.sql"));
-        }
-
-        public static void ResetPostgreSQL()
-        {
-            using (NpgsqlConnection aConnection = new NpgsqlConnection(PostgreSQLConnectionString))
-            {
-                aConnection.Open();
+            Reset(DataStoreType.MySQL);
+        }
+
+        /// <summary>
+        /// Lays the test database that serves DataStore anew from the schema script shipped for it.
+        /// </summary>
+        public static void Reset(DataStoreType DataStore)
+        {
+            if (DataStore == DataStoreType.PostgreSQLORM)
+            {
                 // The drop and the schema script go as one command text, so they run in a single
                 // round trip.
-                using (NpgsqlCommand aCommand = new NpgsqlCommand("DROP TABLE IF EXISTS " + Tables + ";" + Schema("postgresql.sql"), aConnection))
-                {
-                    aCommand.ExecuteNonQuery();
-                }
-            }
+                Execute(DataStore, "DROP TABLE IF EXISTS " + Tables + ";" + Schema("postgresql.sql"));
+                return;
+            }
+            Execute(DataStore, "DROP TABLE IF EXISTS " + Tables);
+            // The schema runs through Execute, so it gets the ANSI_QUOTES session mode like every
+            // other MySQL statement here.
+            Execute(DataStore, Schema("mariadb.sql"));
+        }
+
+        public static void ResetPostgreSQL()
+        {
+            Reset(DataStoreType.PostgreSQLORM);
         }
 
         private static String Schema(String Name)
@@ -80,18 +91,77 @@
             return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema", Name));
         }
 
-        public static void Execute(String Sql)
-        {
-            using (MySqlConnection aConnection = new MySqlConnection(ConnectionString))
+        /// <summary>
+        /// The connection string for DataStore: PostgreSQL for PostgreSQLORM, MariaDB for the others.
+        /// </summary>
+        public static String ConnectionStringFor(DataStoreType DataStore)
+        {
+            return DataStore == DataStoreType.PostgreSQLORM ? PostgreSQLConnectionString : ConnectionString;
+        }
+
+        private static DbConnection Open(DataStoreType DataStore)
+        {
+            if (DataStore == DataStoreType.PostgreSQLORM)
+            {
+                NpgsqlConnection aPostgreSQL = new NpgsqlConnection(ConnectionStringFor(DataStore));
+                aPostgreSQL.Open();
+                return aPostgreSQL;
+            }
+            MySqlConnection aConnection = new MySqlConnection(ConnectionStringFor(DataStore));
+            try
             {
                 aConnection.Open();
                 // ANSI_QUOTES makes double quotes mark identifiers, so SQL written with quoted
                 // column names works here; the setting lasts only for this connection.
-                using (MySqlCommand aCommand = new MySqlCommand("SET SESSION sql_mode = CONCAT(@@SESSION.sql_mode, ',ANSI_QUOTES');" + Sql, aConnection))
+                using (MySqlCommand aCommand = new MySqlCommand("SET SESSION sql_mode = CONCAT(@@SESSION.sql_mode, ',ANSI_QUOTES')", aConnection))
                 {
                     aCommand.ExecuteNonQuery();
                 }
-            }
+                return aConnection;
+            }
+            catch
+            {
+                // The caller never receives this connection, so it is closed here.
+                aConnection.Dispose();
+                throw;
+            }
+        }
+
+        public static void Execute(String Sql)
+        {
+            Execute(DataStoreType.MySQL, Sql);
+        }
+
+        /// <summary>Runs Sql on the test database that serves DataStore.</summary>
+        public static void Execute(DataStoreType DataStore, String Sql)
+        {
+            using (DbConnection aConnection = Open(DataStore))
+            using (DbCommand aCommand = aConnection.CreateCommand())
+            {
+                aCommand.CommandText = Sql;
+                aCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// The first column of the first row that Sql gives on the test database that serves DataStore,
+        /// converted to T. Throws when no row comes back, or when the value is NULL and T cannot be null.
+        /// </summary>
+        public static T Scalar<T>(DataStoreType DataStore, String Sql)
+        {
+            Object aValue;
+            using (DbConnection aConnection = Open(DataStore))
+            using (DbCommand aCommand = aConnection.CreateCommand())
+            {
+                aCommand.CommandText = Sql;
+                aValue = aCommand.ExecuteScalar();
+            }
+            // No row gives null, a NULL in the row gives DBNull.
+            if (aValue == null) { throw new InvalidOperationException("No row came back for: " + Sql); }
+            if (aValue == DBNull.Value && default(T) == null) { return default(T); }
+            // The drivers may give different number types for the same column, so a cast is not
+            // enough; ChangeType does not take a Nullable type, hence the underlying one.
+            return (T)Convert.ChangeType(aValue, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), CultureInfo.InvariantCulture);
         }
 
         public static ManagementServerPropertiesConstruct UseDataFolder(DataStoreType DataStore = DataStoreType.MySQL)
@@ -103,7 +173,7 @@
             Environment.SetEnvironmentVariable("BPAS_DATA", aFolder);
             ManagementServerPropertiesConstruct aProperties = new ManagementServerPropertiesConstruct();
             aProperties.DataStore = DataStore;
-            aProperties.ConnectionString = DataStore == DataStoreType.PostgreSQLORM ? PostgreSQLConnectionString : ConnectionString;
+            aProperties.ConnectionString = ConnectionStringFor(DataStore);
             // Three distinct free ports, for net.tcp, HTTP and REST.
             aProperties.ManagementServerPort = FreePort();
             aProperties.HTTPPort = FreePort();
